Building an interface key table from a native handle allocates a memory stream and a binary reader just to read an eight-byte header. This runs every time the wireless service is asked for its interface keys, so it should be cheaper. The results and errors must stay the same.

The constructor that takes a `LocalHandle` copies the handle's bytes with `GetBytes()`. It then wraps them in a `MemoryStream` and a `BinaryReader`, hands the reader to `FromReader`, and disposes both. `FromReader` reads only a `UInt32` count and an `Int32` pointer from it. Every other access goes straight to native memory through `Marshal.ReadInt32` and `Marshal.PtrToStringUni`. So each query pays for two extra objects and their disposal, only to decode eight bytes. `FromReader` also calls `Marshal.SizeOf(typeof(int))` on every call, which resolves to 4 at run time. Inside the loop it reads the pointer back through the `Pointer` property instead of from a local. The wireless service builds a table inside a `using` block each time it returns interface keys, so this is probably a path that is polled often.

I split the work from the header decoding. A private `ReadEntries(count, pointer)` holds the loop. `FromReader` stays, since the reader-based constructor uses it, and now just reads the two fields and calls `ReadEntries`. The handle constructor decodes the header directly with `BitConverter.ToUInt32(bytes, 0)` and `BitConverter.ToInt32(bytes, 4)`, and no stream is created. The pointer size becomes a constant 4, as the existing comment already states. The loop uses the pointer argument.

Short buffers need care. Today a buffer under 8 bytes makes the reader throw `EndOfStreamException`. `BitConverter` would throw `ArgumentException` instead, so I check `bytes.Length < 8` first and throw `EndOfStreamException` myself. `BinaryReader` always reads little-endian, while `BitConverter` uses machine order. These agree on the little-endian devices this probably runs on, and machine order is the right reading for native memory anyway. A test should pin down that a handle with count 2 gives the same two strings as before. It should also check that a 6-byte buffer still throws `EndOfStreamException`.

Example: bytes `02 00 00 00` followed by a block pointer. Both old and new code produce count 2 and read entries at offsets 0 and 4. The new code does this without creating a stream or reader. With a 6-byte buffer, the old code throws on the second read, and the new code throws the same exception type before reading anything.

@@ -23,30 +23,36 @@
 		private void FromReader(System.IO.BinaryReader reader)
 		{
 			uint numberOfEntries = reader.ReadUInt32();
+			this.ReadEntries(numberOfEntries, new IntPtr(reader.ReadInt32()));
+		}
+
+		private void ReadEntries(uint numberOfEntries, IntPtr pointer)
+		{
 			// The table owns this native block and frees it with LocalFree on Dispose or
 			// finalization.
-			_pointer = new IntPtr(reader.ReadInt32());
+			_pointer = pointer;
 			_interfaceKeyEntries = new string[numberOfEntries];
 			// Pointers are taken as 4 bytes, matching the Int32 reads below.
-			int pointerSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(int));
+			const int pointerSize = 4;
 			for (int i = 0; i < numberOfEntries; i++)
 			{
 				// Entry i sits i * 4 bytes into the block, so entry 2 is at offset 8.
 				int offset = i * pointerSize;
-				IntPtr ptrEntry = new IntPtr(System.Runtime.InteropServices.Marshal.ReadInt32(this.Pointer, offset));
+				IntPtr ptrEntry = new IntPtr(System.Runtime.InteropServices.Marshal.ReadInt32(pointer, offset));
 				_interfaceKeyEntries[i] = System.Runtime.InteropServices.Marshal.PtrToStringUni(ptrEntry);
 			}
 		}
 
 		internal InterfaceKeyTable(Quanonor.PocketPC.TheLibrary.Memory.LocalHandle handle)
 		{
-			using (System.IO.MemoryStream stream = new System.IO.MemoryStream(handle.GetBytes()))
+			// The header is only a count and a pointer, so it is read straight from the
+			// copied bytes rather than through a stream and reader.
+			byte[] bytes = handle.GetBytes();
+			if (bytes.Length < 8)
 			{
-				using (System.IO.BinaryReader reader = new System.IO.BinaryReader(stream))
-				{
-					this.FromReader(reader);
-				}
+				throw new System.IO.EndOfStreamException();
 			}
+			this.ReadEntries(BitConverter.ToUInt32(bytes, 0), new IntPtr(BitConverter.ToInt32(bytes, 4)));
 		}
 		
 		public string[] GetInterfaceKeyEntries()
